When an access token is due for renewal and the renewal request gets no response, because the connection dropped or the call timed out, the client deletes the stored tokens. The user then has to log in again, although the server never refused anything. A brief network gap should not end a session. In that case the user may appear signed out for the moment, but the stored tokens should stay, and the next authentication check should try the renewal again. When the server does refuse the renewal, or it fails for any other reason, the tokens should still be cleared as they are today.

The cause sits in how RefreshAccessTokenAsync reports its result. It returns a bool, and false stands for three different endings: the service returned null, the new tokens could not be stored, or something threw. GetAccessTokenAsync only sees the false and calls ClearTokens. That is sensible after a refusal, since the tokens are then useless. It is wrong when the request never got an answer, because nobody has judged those tokens yet.

Take a user whose last login was 15 minutes ago and whose connection is down at that moment. RefreshTokensAsync throws an HttpRequestException whose StatusCode is null, the catch block logs it and returns false, and the caller clears the tokens and yields an empty string. When the connection returns a few seconds later, there is nothing left to refresh with. With the new behaviour the same exception gives Unreachable, the caller still yields an empty string, and the tokens remain in storage. The next check can then refresh them and read back a new access token.

Keeping the tokens is not enough by itself. _refreshTokensAttempted is set before the refresh starts, and while it is true an expired login gets an empty token without another refresh. Nothing in the failure branch sets it back. If I only skipped ClearTokens, the tokens would survive but the following check would probably be turned away by the flag, and the user would stay signed out with good tokens in storage. So the no-response branch also has to reset the flag, just as the branch for missing tokens right above it does.

To tell the endings apart I want a small private enum with Succeeded, Failed and Unreachable. A nullable bool would carry the same information, but a reader would have to remember what null means. Letting the exception escape to the caller would also avoid ClearTokens, but it would do so for storage errors too, and it would move the log entry to another message. With the enum, the existing LogError call and its text stay where they are, and only the returned value depends on the kind of exception.

The test for "no response" should be narrow. An HttpRequestException without a status code means that no HTTP answer is attached to the failure, which is what a dropped connection looks like. A TaskCanceledException is what HttpClient raises on a timeout, and this method passes no cancellation token of its own. An HttpRequestException with StatusCode 401 is an answer, so it maps to Failed and the tokens are cleared as now. A 503 also maps to Failed; one could argue for retrying there, but the server did respond, and I would rather leave that behaviour alone.

One awkward case is a timeout after the server has already issued new tokens. The client then keeps the old pair, and the next refresh may be refused. That ends in Failed and clears the tokens, so the user is signed out one check later than today, which is no worse. While the connection stays down, each authentication check makes one more refresh call. The navigation menu and the account page both call GetAuthenticationStateAsync, so the retry comes naturally and needs no timer.

This relies on the authentication service letting connection errors through. If it swallows them and returns null, the outcome is still Failed, and the service would need its own correction. That still has to be checked. No public signature changes: callers receive the same types, and during an outage they get a signed-out state as before.

Tests should use an expired login timestamp and a service that throws new HttpRequestException("offline") once and then returns tokens. The first check should be anonymous with ClearTokens never called, and the second should call the refresh again. The same test with a TaskCanceledException covers the timeout. A null result, a failed store and an HttpRequestException carrying 401 should each still lead to exactly one ClearTokens call.

@@ -38,9 +38,21 @@
 
         /// <summary>
         /// Set before a refresh starts; while it is true, an expired login yields an empty token
-        /// instead of another refresh.
+        /// instead of another refresh. A refresh that got no response clears it again, so that a
+        /// later call can retry.
         /// </summary>
         private bool _refreshTokensAttempted;
+
+        /// <summary>
+        /// How a token refresh ended. Unreachable means that no response arrived, so the stored
+        /// tokens were not refused; Failed covers every other unsuccessful end.
+        /// </summary>
+        private enum RefreshOutcome
+        {
+            Succeeded,
+            Failed,
+            Unreachable
+        }
 
         public AuthStateProvider(IAccountService accountService, IAuthService authService, ITokenService tokenService, ILogger<AuthStateProvider> logger)
         {
@@ -119,11 +131,12 @@
         }
 
         /// <summary>
-        /// Asks the server for new tokens and stores them; it returns true only when both the
+        /// Asks the server for new tokens and stores them; it returns Succeeded only when both the
         /// refresh and the storing succeed. On success it records now as the last login, which
-        /// restarts the 12-minute window, and notifies listeners.
-        /// </summary>
-        private async Task<bool> RefreshAccessTokenAsync(TokenRequest tokensToRefresh)
+        /// restarts the 12-minute window, and notifies listeners. A request that got no response
+        /// returns Unreachable, and any other failure returns Failed.
+        /// </summary>
+        private async Task<RefreshOutcome> RefreshAccessTokenAsync(TokenRequest tokensToRefresh)
         {
             try
             {
@@ -140,29 +153,34 @@
                         // Triggers a fresh state build; the new timestamp makes its login check
                         // pass, so it uses the stored token without refreshing.
                         NotifyAuthenticationStateChanged();
-                        return true;
+                        return RefreshOutcome.Succeeded;
                     }
 
-                    return false;
+                    return RefreshOutcome.Failed;
                 }
                 else
                 {
                     _logger.LogInformation("Token refresh unsuccessful");
-                    return false;
+                    return RefreshOutcome.Failed;
                 }
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error during RefreshAccessTokenAsync");
-                return false;
+
+                // A missing status code means that no response arrived, and HttpClient reports a
+                // timeout as a cancelled task.
+                var noResponse = ex is HttpRequestException { StatusCode: null } or TaskCanceledException;
+                return noResponse ? RefreshOutcome.Unreachable : RefreshOutcome.Failed;
             }
         }
 
         /// <summary>
         /// Returns the access token to use, or an empty string for signed out. For example, if the
         /// last login was 5 minutes ago, it returns the stored token directly. If it was 15 minutes
-        /// ago, it tries one refresh and reads the token back afterwards, or clears the tokens if
-        /// the refresh fails.
+        /// ago, it tries one refresh and reads the token back afterwards. If the refresh got no
+        /// response, it keeps the tokens for a later try; if the refresh fails otherwise, it
+        /// clears them.
         /// </summary>
         private async Task<string?> GetAccessTokenAsync()
         {
@@ -194,7 +212,15 @@
                     return string.Empty;
                 }
 
-                if (!await RefreshAccessTokenAsync(tokens))
+                var outcome = await RefreshAccessTokenAsync(tokens);
+                if (outcome == RefreshOutcome.Unreachable)
+                {
+                    // The server has not refused the tokens, so they stay stored; the flag is
+                    // reset so that the next call tries the refresh again.
+                    _refreshTokensAttempted = false;
+                    accessToken = string.Empty;
+                }
+                else if (outcome == RefreshOutcome.Failed)
                 {
                     // A failed refresh removes the stored tokens, so later calls find nothing to
                     // refresh.
